The reward card in the prayer screen cannot be hurried. Once its reveal is set going, either by the automatic start or by a tap, every further tap on its back is swallowed, so a player has to sit through the half-second wait and the whole turn for every card. Please let a tap on the back move things along: a card still waiting should begin turning at once, and a card already turning away should show its reward and name immediately. The completion and click callbacks must still fire once each per reveal.

The card has two ways to start. A tap on Back sets auto and calls tween, and PlayTween sets auto and starts a coroutine that waits half a second before calling tween. The click listener only acts while auto is false, so from either start onwards a tap does nothing at all. That guard is right in that it prevents a second flip on top of the first, but it also throws away the one signal a player has for "get on with it".

The cost is easy to work out. With PlayTween the wait is 0.5 seconds and each half of the turn is 0.45, so the name appears about 1.4 seconds after the call. I know that WorshipView fills in the card, sets RotateTweenComplateHandler and calls PlayTween, so the automatic path is the one in use there. If its handler moves on to the next reward, as it probably does, the waits add up over a list.

I want the ignored tap to mean something that depends on where the card is. While it waits, the tap should cut the wait short and start the turn, because the flip itself is the pleasant part and the player has not seen any of it yet. While it turns, the tap should land it face-on. To tell these apart I need to remember the running coroutine and the running sequence; today both are started and forgotten. The coroutine handle is cleared just before delayPlay calls tween, so a handle that is set means the card is still waiting.

For landing the card early, the sequence could be asked to complete itself, but the swap and the final handler hang on OnComplete of the two inner rotations, and whether those fire when the outer sequence is forced to its end depends on how the library treats nested callbacks. I prefer not to rest the reward on that. Killing the sequence runs neither callback, so I can then set the rotation to zero, swap the faces and do the finishing work explicitly. That means the two lambda bodies become small methods, shared by the normal turn and the hurried one, so the two routes cannot drift apart.

Take a card started by PlayTween at time zero and tapped at 0.2 seconds. Under the present lines auto is true, the tap is dropped, the turn starts at 0.5, the faces swap at about 0.95 and the name shows at about 1.4. Under the new lines the coroutine is stopped, the turn starts at 0.2 and the name shows at about 1.1. If a second tap comes at 0.4, the card is still in its first half; today that tap is dropped too, while now the sequence is killed and the reward and name are there at 0.4.

The callbacks need care. ClicekdHandler fires at the end of tween, as the flip starts, so a tap that cuts the wait short fires it once, simply earlier, and a tap that lands the card does not go through tween and does not fire it again. RotateTweenComplateHandler is called either by the second rotation ending or by the hurried finish, never both, because the killed sequence cannot reach its end. The order also holds: the handler runs first and then the name becomes active.

There is a natural limit in the second half. Back is deactivated at 90 degrees, so no tap on it can arrive after the swap, and the last 0.45 seconds play as they do now. The reward is already turning into view by then, and listening on Item as well would depend on how that object is set up to receive clicks, so I leave it out. A quick double tap on an untouched card will now reveal it straight away, which fits what such a player is asking for.

Reuse of the card matters too. Deactivating the object stops its coroutine but leaves my handle set. If the card then came back and was tapped, a second tap would look like one made during the wait and start another flip over the first. OnEnable already resets auto, so it is the place to drop that handle as well. A sequence still running across a quick hide and show behaves as it does today; each new flip replaces the stored reference, so the hurry tap always acts on the latest one.

A test should pin down four cases: no tap, a tap during the wait, a tap in the first half, and one in each. All should end with the rotation at zero, Back hidden, Item and Name shown, and each callback counted exactly once. A fifth should hide the card during the wait, show it again, tap twice, and expect one flip. The comments saying that taps are ignored and listing how a flip starts also have to tell the new story.

@@ -2,7 +2,8 @@
  * Card in the prayer rewards that flips from its back to the reward. tween turns the card edge-on
  * in 0.45 seconds and swaps the back for the item. It then turns the card face-on in another 0.45
  * seconds, calls RotateTweenComplateHandler and shows the name. The flip starts from a tap on the
- * back or from PlayTween after half a second.
+ * back or from PlayTween after half a second. A further tap on the back hurries the card: it cuts
+ * the half second short, or ends a flip that is already running.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,14 +23,24 @@
     public UnityAction RotateTweenComplateHandler;
 
     /// <summary>
-    /// Set by PlayTween and by a tap on the back; while true, taps on the back are ignored. OnEnable clears it.
+    /// Set by PlayTween and by a tap on the back; while true, taps on the back hurry the card. OnEnable clears it.
     /// </summary>
     private bool auto;
+    /// <summary>
+    /// The wait started by PlayTween; null once the flip has begun.
+    /// </summary>
+    private Coroutine delay;
+    /// <summary>
+    /// The flip started last.
+    /// </summary>
+    private Sequence flip;
     private void Awake() {
         UIEvents.Listen(Back.gameObject).onClick = (go) => {
             if (!auto) {
                 auto = true;
                 tween();
+            } else {
+                hurry();
             }
         };
     }
@@ -40,36 +51,30 @@
         Item.gameObject.SetActive(false);
         Name.gameObject.SetActive(false);
         auto = false;
+        // Disabling the object stops the wait but leaves the handle set.
+        delay = null;
     }
 
     public void PlayTween() {
         auto = true;
-        StartCoroutine(delayPlay());
+        delay = StartCoroutine(delayPlay());
 
     }
 
     IEnumerator delayPlay() {
         yield return new WaitForSeconds(0.5f);
+        delay = null;
         tween();
     }
     void tween() {
         // At 90 degrees the card is edge-on, so the face swap happens while neither side is
         // visible.
-        var rotatetween1 = transform.DOLocalRotate(new Vector3(0, 90, 0), 0.45f).OnComplete(() => {
-            Back.gameObject.SetActive(false);
-            Item.gameObject.SetActive(true);
-        });
+        var rotatetween1 = transform.DOLocalRotate(new Vector3(0, 90, 0), 0.45f).OnComplete(showItem);
+        var rotatetween2 = transform.DOLocalRotate(new Vector3(0, 0, 0), 0.45f).OnComplete(finishTween);
 
-        var rotatetween2 = transform.DOLocalRotate(new Vector3(0, 0, 0), 0.45f).OnComplete(() => {
-            if (RotateTweenComplateHandler != null) {
-                RotateTweenComplateHandler();
-            }
-            Name.gameObject.SetActive(true);
-        });
-
-        var s = DOTween.Sequence();
-        s.Append(rotatetween1).Append(rotatetween2);
-        s.Play();
+        flip = DOTween.Sequence();
+        flip.Append(rotatetween1).Append(rotatetween2);
+        flip.Play();
 
 
         // ClicekdHandler fires as the flip starts, not when it ends.
@@ -77,4 +82,31 @@
             ClicekdHandler();
         }
     }
+
+    // The back is hidden halfway through the flip, so no tap gets here after the face swap.
+    void hurry() {
+        if (delay != null) {
+            StopCoroutine(delay);
+            delay = null;
+            tween();
+        } else if (flip != null && flip.IsActive()) {
+            // Kill runs neither OnComplete, so the end state is set here.
+            flip.Kill();
+            transform.localEulerAngles = Vector3.zero;
+            showItem();
+            finishTween();
+        }
+    }
+
+    void showItem() {
+        Back.gameObject.SetActive(false);
+        Item.gameObject.SetActive(true);
+    }
+
+    void finishTween() {
+        if (RotateTweenComplateHandler != null) {
+            RotateTweenComplateHandler();
+        }
+        Name.gameObject.SetActive(true);
+    }
 }
